Request in AssetBundleNetwork handles only one call at a time. While one is pending, a second call logs a warning, sends nothing and loses its callback. That includes a call made from inside a response callback, so requests cannot be chained. Every call should be sent, one at a time and in call order, with each reply going to its own callback. A failed request or a throwing callback must not hold up the rest. UpdateRequestStatus is private; outside code needs to be able to call it at any time to keep things moving. IsWaitResponse should stay true while anything is outstanding.

Request opens with a check on the static _unityWebRequest. If that field is set, the method logs "Alreay request something. Please Wait." and returns. The caller gets no return value and no exception, and the responseAction it passed is simply forgotten. A caller that wants two things from the server has to poll IsWaitResponse itself and hold back the second call, which is work this class is better placed to do.

The same check bites in a less obvious place. UpdateRequestStatus invokes _responseAction while _unityWebRequest still holds the finished request, and clears the field only afterwards. So a callback that reacts to a reply by asking for the next thing runs straight into the warning. Chaining is the most natural use of a callback, and here it is the one use that can never work.

That order has a second cost. If the callback throws, or if turning the body into an HTTPResponse throws, the Abort, Dispose and clearing at the end of the method are skipped. The field stays set, the next poll finds isDone true again and repeats the same failing work, and every later Request is refused. With one slot that is bad enough; with requests waiting behind it, it would stall all of them.

The plan is to let Request always accept the call and put it in a first-in, first-out queue, with one request in flight at a time. Sending everything in parallel would also avoid the drop, but it gives up ordering, and the server has so far probably seen only one request at a time from this class. A queue keeps that traffic pattern and still serves every caller.

Each waiting item needs its web request and its callback held together. Today they live in two separate static fields, which is safe only because there is never more than one of them. Once a next request can start while the previous callback is still to be run, a shared callback field would be overwritten at exactly the wrong moment. I therefore use a small private holder type and keep the current item in one field, so a reply cannot reach someone else's callback.

I considered queueing the raw arguments and building the request when its turn comes. I prefer to build it inside Request and queue it unsent. The payload is already turned into bytes by memoryStream.ToArray() at that point, so a caller who reuses and alters the dictionary afterwards cannot change what a waiting request carries. Any exception from UnityWebRequest.Post also still surfaces in the call that caused it, not in some later poll. The price is that a waiting request holds its buffers a little longer, which seems fair.

Starting a request goes into one private helper that does nothing if something is in flight or nothing is waiting. Request calls it after enqueueing, so on an idle class the send still happens immediately, within the same call. UpdateRequestStatus calls it after releasing a finished request. Having only one place that sends makes the one-at-a-time rule easy to trust.

In UpdateRequestStatus the order becomes: look at the outcome, read the body text, release the request, start the next one, and only then build the response and run the callback. The text has to be taken before Dispose, since the download handler belongs to the request. After that the callback may throw or call Request as it likes, because the finished request is already gone and the next one is already on its way.

Take two calls made back to back on an idle class, with commands "A" and "B" and one callback each. Under the present lines A is sent, B logs the warning, and IsWaitResponse is false after A completes; the callback for B never runs. Under the new lines A is sent and B waits. The poll that finds A done sends B and then runs A's callback, and IsWaitResponse stays true until a later poll finds B done. If A comes back with code 500, the same error text is logged, A's callback is not run, and B is sent all the same.

Now take a single request "A" whose callback calls Request with "B". Today the inner call sees the field still set and is dropped. With the new order the field is null by then, so B goes out immediately from inside the callback. If a request "C" had already been waiting, C would be in flight at that moment and B would line up behind it, which is the order in which the calls were made.

The other gap is who drives the polling. UpdateRequestStatus is private, so only this class could call it, and I should check whether anything does; probably nothing. A queue that advances only on a poll is useless if nobody outside can poll, so I make the method public under its existing name. That means it can be called when nothing is pending, where the present isDone check would dereference null. It has to return quietly in that case, so callers can simply run it every frame.

A few behaviours shift for existing callers. The warning about a pending request disappears, because the situation is no longer an error. Code that leaned on the drop to swallow a repeated button press will now send both requests, so any such caller should test IsWaitResponse first. Also, inside a callback IsWaitResponse now returns false when nothing else is outstanding, whereas today it still returns true there.

Some things I leave alone on purpose. A network error or a code other than 200 still only logs and never runs the callback, and an empty body still gives the callback a null response. A failure callback would be useful, but it is a separate decision about the interface. I also add no locking, since Unity's web requests are meant for the main thread and the static state already assumes that.

A test should pin down the order of sends and callbacks for three calls made in a row, and that each callback gets its own reply. It should cover a non-200 reply in the middle, a callback that throws, and a callback that calls Request both with and without others waiting. It should also poll an idle class and expect nothing to happen. These need a small local server or a play-mode test, because the class talks to UnityWebRequest directly.

@@ -1,10 +1,10 @@
 /*
- * Sends a single form POST to an asset bundle server and hands the reply, parsed as JSON, to a
- * callback. Request packs a command name and key/value pairs into one binary payload with
- * BinaryWriter, starts the upload and stores the callback. UpdateRequestStatus polls that same
- * request until it finishes, then either logs the failure or builds an HTTPResponse for the
- * callback, and finally releases the request. Both methods share the static _unityWebRequest, so
- * only one request can be pending at a time.
+ * Sends form POSTs to an asset bundle server, one at a time, and hands each reply, parsed as JSON,
+ * to its callback. Request packs a command name and key/value pairs into one binary payload with
+ * BinaryWriter and queues it together with the callback. UpdateRequestStatus has to be called
+ * regularly. It polls the request in flight until it finishes, releases it, sends the next one in
+ * the queue, and then passes an HTTPResponse to the callback of the finished request. A failure is
+ * only logged.
  */
 using System;
 using System.Collections;
@@ -22,21 +22,32 @@
     private const string BINARY_DATA    = "BinaryData";
     private const string END_MARK       = "/";
 
-    private static System.Action<HTTPResponse> _responseAction;
+    /// <summary>
+    /// 요청과 그 응답을 받을 메서드.
+    /// </summary>
+    private class RequestEntry
+    {
+        public UnityWebRequest webRequest;
+        public Action<HTTPResponse> responseAction;
+    }
+
+    // Requests that are built but not sent yet, in the order of the Request calls.
+    private static readonly Queue<RequestEntry> _waitingRequests = new Queue<RequestEntry>();
 
     #region Method Public
 
     /// <summary>
-    /// Returns true from a Request call until UpdateRequestStatus has seen completion and cleared
-    /// the field.
+    /// Returns true while a request is in flight. Requests only ever wait behind one in flight, so
+    /// false also means that the queue is empty.
     /// </summary>
     public static bool IsWaitResponse()
     {
-        return _unityWebRequest != null;
+        return _currentRequest != null;
     }
 
     /// <summary>
     /// AssetBundleServer로 요청 전송.
+    /// 진행 중인 요청이 있으면 대기열에 넣고, 호출된 순서대로 전송.
     /// </summary>
     /// <param name="serverURL"> AssetBundleSever 주소 </param>
     /// <param name="requestType"> 커맨드 </param>
@@ -44,13 +55,6 @@
     /// <param name="responseAction"> 응답 시 실행할 메서드 </param>
     public static void Request(string serverURL, string requestType, Dictionary<string, object> dataDictionary, Action<HTTPResponse> responseAction = null)
     {
-        // A second call while one is pending sends nothing and drops its callback.
-        if (_unityWebRequest != null)
-        {
-            Debug.LogWarning("[AssetBundleNetwork] Request, Alreay request something. Please Wait.");
-            return;
-        }
-
         List<IMultipartFormSection> formSections = new List<IMultipartFormSection>();
 
         using (MemoryStream memoryStream = new MemoryStream())
@@ -110,61 +114,94 @@
             formSections.Add(new MultipartFormDataSection(memoryStream.ToArray()));
         }
                 
-        _unityWebRequest = UnityWebRequest.Post(serverURL, formSections);
-        _unityWebRequest.Send();
-        // UpdateRequestStatus reads this callback once the request completes.
-        _responseAction = responseAction;
-    }
-
+        // The request is built now and only sent later, so changes the caller makes to
+        // dataDictionary after this call do not reach a waiting request.
+        RequestEntry entry = new RequestEntry();
+        entry.webRequest = UnityWebRequest.Post(serverURL, formSections);
+        entry.responseAction = responseAction;
+
+        _waitingRequests.Enqueue(entry);
+        StartNextRequest();
+    }
+
+
+    /// <summary>
+    /// 요청에 대한 Response와 에러를 검증.
+    /// Call it regularly, for example every frame; the queue only advances here.
+    /// </summary>
+    public static void UpdateRequestStatus()
+    {
+        // Returns without changes when nothing is in flight or the request is not done yet, so the
+        // method can be called at any time.
+        if (_currentRequest == null || _currentRequest.webRequest.isDone == false)
+        {
+            return;
+        }
+
+        RequestEntry finished = _currentRequest;
+        bool isSuccess = false;
+        string data = null;
+
+        // Error 체크.
+        if (finished.webRequest.isError == true)
+        {
+            Debug.LogError("[AssetBundleNetwork] UpdateRequestStatus, Request Error= " + finished.webRequest.error);
+        }
+        else if (finished.webRequest.responseCode != 200)
+        {
+            Debug.LogError("[AssetBundleNetwork] UpdateRequestStatus, responseCode is not 200");
+        }
+        else
+        {
+            // The text has to be read before the request is disposed.
+            isSuccess = true;
+            data = finished.webRequest.downloadHandler.text;
+        }
+
+        // 자원 해제.
+        finished.webRequest.Abort();
+        finished.webRequest.Dispose();
+        // The next request starts before the callback runs, so an exception below cannot hold up
+        // the queue and the callback itself may call Request.
+        _currentRequest = null;
+        StartNextRequest();
+
+        // On a network error or a non-200 code, the callback is never called.
+        if (isSuccess == false)
+        {
+            return;
+        }
+
+        // 응답 검증.
+        // An empty body gives a null response, and the callback still receives it.
+        HTTPResponse response = string.IsNullOrEmpty(data) == true ? null : new HTTPResponse(MiniJSON.Json.Deserialize(data));
+
+        if (finished.responseAction != null)
+        {
+            finished.responseAction(response);
+        }
+    }
 
     #endregion
 
     #region Method Private
 
     /// <summary>
-    /// 요청에 대한 Response와 에러를 검증.
-    /// </summary>
-    private static void UpdateRequestStatus()
-    {
-        // Returns without changes until the request is done, so the method can be called again on
-        // every poll.
-        if (_unityWebRequest.isDone == false)
+    /// 진행 중인 요청이 없으면 대기 중인 다음 요청을 전송.
+    /// </summary>
+    private static void StartNextRequest()
+    {
+        if (_currentRequest != null || _waitingRequests.Count == 0)
         {
             return;
         }
 
-        // Error 체크.
-        if (_unityWebRequest.isError == true)
-        {
-            Debug.LogError("[AssetBundleNetwork] UpdateRequestStatus, Request Error= " + _unityWebRequest.error);
-        }
-        else if (_unityWebRequest.responseCode != 200)
-        {
-            Debug.LogError("[AssetBundleNetwork] UpdateRequestStatus, responseCode is not 200");
-        }
-        else
-        {
-            // 응답 검증.
-            string data = _unityWebRequest.downloadHandler.text;
-            // An empty body gives a null response, and the callback still receives it.
-            HTTPResponse response = string.IsNullOrEmpty(data) == true ? null : new HTTPResponse(MiniJSON.Json.Deserialize(data));
-
-            // The callback runs only on this success path. On a network error or a non-200 code,
-            // it is never called.
-            if (_responseAction != null)
-            {
-                _responseAction(response);
-            }
-        }
-
-        // 자원 해제.
-        _unityWebRequest.Abort();
-        _unityWebRequest.Dispose();
-        // Clearing the field lets IsWaitResponse return false and lets Request accept a new call.
-        _unityWebRequest = null;
+        _currentRequest = _waitingRequests.Dequeue();
+        _currentRequest.webRequest.Send();
     }    
 
     #endregion
 
-    private static UnityWebRequest _unityWebRequest = null;
+    // The one request in flight, or null.
+    private static RequestEntry _currentRequest = null;
 }
